When the number of sheets is lowered in Settings, or a reset brings it back to 6 while more tabs exist, the extra tabs stay on screen until the app is restarted. The only feedback is a general restart notice, and it reads exactly the same as the one shown after sheets are added. The user is not told which tabs are now leftovers, or that the tab they are on may be one of them. The notice should name the tabs that will be gone after the restart and mention it when the selected sheet is among them. The notice after adding sheets should stay as it is.

Today ApplySettings and ApplyPreferences both finish with the same DisplayAlert call and a fixed sentence about a manual restart. In ApplySettings the flag behind that alert is set in two cases. One is a decrease, where gsNumberOfSheets is below tabSheets.Items.Count and the extra tabs are deliberately left in place. The other is an increase, where the missing tabs are appended. In ApplyPreferences the flag is forced when the count is 6 and differs from the tab count, and also when tabs get appended. So the identical text covers two quite different situations. After an increase the new tabs already work. After a decrease the surplus tabs are still visible and selectable, and they disappear on the next start, or when ResetPage creates a new AppShell, which builds gsNumberOfSheets tabs again. Nothing tells the user which tabs are affected.

The information needed is already in the shell. The tabs that will not come back are the ones at positions gsNumberOfSheets through tabSheets.Items.Count minus one, and each has its current title. The selected tab is tracked in gsCurrentSheet as a zero-based index, so I can also tell whether the user is sitting on one of them.

I will build the notice text in one private helper and have both alerts use it. The helper starts from the existing sentence, unchanged, typo included, so the increase case and every case without surplus tabs keep the same message. It returns that sentence as it is when tabSheets is null, when gsNumberOfSheets is negative, or when the tab count does not exceed gsNumberOfSheets. Otherwise it collects the titles of the surplus tabs. It appends a sentence saying those tabs stay until the restart and will no longer appear afterwards. If gsCurrentSheet falls inside that surplus range, it adds one more sentence naming the selected sheet.

I considered computing the surplus list at each call site, since each method already knows which branch it took. That would duplicate the loop and the wording a second time, in two methods that already repeat each other's tab-building loop. A single helper keeps the text in one place. Reading the state only at alert time also has an advantage. After an increase the tabs have just been appended, so the count equals gsNumberOfSheets and the helper falls through to the plain sentence. The call sites need no branch-specific logic.

Some examples. With gsNumberOfSheets lowered to 4, six tabs titled A to F, and gsCurrentSheet 5, the present lines show only the restart sentence. The new lines show that sentence, then "Tabs E, F stay until then and will no longer appear after the restart.", then "The selected sheet F is one of them." With four tabs and the count raised to 6, both old and new lines add tabs E and F and show only the restart sentence. In ApplyPreferences with eight tabs and a count of 6, the notice now names the seventh and eighth tabs by their titles. The titles come from the tabs themselves, so customised names appear as the user sees them.

Some edge cases. A negative gsNumberOfSheets would make the loop start at a negative index, which is why the helper returns early in that case. The selected-sheet sentence is guarded by gsCurrentSheet being inside the surplus range, so a stale index cannot throw. In ApplyPreferences, a count other than 6 that is below the tab count still gets no notice at all. That decision belongs to the existing condition, and I leave it alone. Any exception is still swallowed by the surrounding try blocks, as before.

Two comments need updating so they stay true. One is the comment in ApplySettings about a lower count only setting the flag. The other is the ApplyPreferences comment describing the eight-tab case. Both now mention that the notice names the leftover tabs. No names used by other code change, and the alert title and button text stay the same.

A test should pin down three things. A decrease with the selected tab among the surplus produces the extended text in that order. An increase produces exactly the original sentence. A decrease while a retained tab is selected leaves out the selected-sheet sentence.

@@ -133,7 +133,7 @@
             {
                 bool bReloadSheets = false;
                 // A lower count keeps the extra tabs and only sets the flag that shows the restart
-                // notice.
+                // notice, which then names the tabs that will be gone after the restart.
                 if (GlobalVariables.gsNumberOfSheets < tabSheets.Items.Count)
                 {
                     //If the number of sheets has decreased, warn the user that the app has to be manually restarted
@@ -169,8 +169,8 @@
                 if (bReloadSheets)
                 {
                     // The notice follows both a decrease and an increase, but not an unchanged
-                    // count.
-                    await DisplayAlert("Curl Distance", "Full functionality for some of the adjustments will only be available afer a manual restart.", "OK");
+                    // count. Only a decrease leaves surplus tabs for the notice to name.
+                    await DisplayAlert("Curl Distance", GetRestartNotice(), "OK");
                 }
             }
             catch (Exception)
@@ -188,8 +188,8 @@
             {
                 bool bReloadSheets = false;
                 // The warning is forced only when the count is 6 and differs from the tab count.
-                // With 8 tabs, this shows the notice and leaves all 8 tabs in place. With 4 tabs,
-                // the block below also runs.
+                // With 8 tabs, this shows the notice naming the last two tabs and leaves all 8
+                // tabs in place. With 4 tabs, the block below also runs.
                 if (GlobalVariables.gsNumberOfSheets == 6 && (tabSheets.Items.Count != GlobalVariables.gsNumberOfSheets))
                 {
                     //If the number of sheets has decreased, warn the user that the app has to be manually restarted
@@ -224,12 +224,42 @@
 
                 if (bReloadSheets)
                 {
-                    await DisplayAlert("Curl Distance", "Full functionality for some of the adjustments will only be available afer a manual restart.", "OK");
+                    await DisplayAlert("Curl Distance", GetRestartNotice(), "OK");
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the restart notice. When more tabs exist than gsNumberOfSheets, the titles of
+        /// the tabs that will no longer appear after a restart are listed, together with a hint
+        /// when the selected sheet is one of them. Otherwise the general notice is returned.
+        /// </summary>
+        private string GetRestartNotice()
+        {
+            string sNotice = "Full functionality for some of the adjustments will only be available afer a manual restart.";
+
+            if (tabSheets == null || GlobalVariables.gsNumberOfSheets < 0 || tabSheets.Items.Count <= GlobalVariables.gsNumberOfSheets)
+            {
+                return sNotice;
+            }
+
+            List<string> lstSurplus = new List<string>();
+            for (int iLoop = GlobalVariables.gsNumberOfSheets, iMax = tabSheets.Items.Count; iLoop < iMax; iLoop++)
+            {
+                lstSurplus.Add(tabSheets.Items[iLoop].Title);
+            }
+            sNotice += string.Format(" Tabs {0} stay until then and will no longer appear after the restart.", string.Join(", ", lstSurplus));
+
+            //Point out when the user is currently on one of the surplus tabs
+            if (GlobalVariables.gsCurrentSheet >= GlobalVariables.gsNumberOfSheets && GlobalVariables.gsCurrentSheet < tabSheets.Items.Count)
+            {
+                sNotice += string.Format(" The selected sheet {0} is one of them.", tabSheets.Items[GlobalVariables.gsCurrentSheet].Title);
+            }
+
+            return sNotice;
         }
 
         /// <summary>
